The contact cell is rebuilt for every realized row of the restocking report, and each of its three URL chips gets its style classes one at a time. Every one of those calls raises its own class-change notification. Cell creation should do less work per row, while every chip looks, binds and behaves exactly as it does today.

The contact cell factory builds a fresh WrapPanel with three URL buttons (call, WhatsApp, email), a plain phone text and a dash fallback. Since the factory serves every row, this is probably the most expensive cell to create while scrolling the report. Each button is prepared the same way. It gets three separate Classes.Add calls ("chip", its own class, "abrir-url"), a Tag binding to its URL, an IsVisible binding to its flag, and a tooltip. Avalonia's Classes collection raises a change notification on every Add, and the element probably reacts by invalidating its styles each time. So one contact cell pays for nine class-change notifications before it is even attached. Classes.AddRange inserts the same names in one go and notifies once.

I want one small static local function inside the contact factory. It creates a chip button, adds its three classes through a single AddRange call in the same order as today, binds Tag and IsVisible to the given paths and sets the tooltip. The three chips then each come from one call. I prefer this to rewriting the three Add blocks in place, because the three buttons differ only in class name, URL path, flag path and tooltip text. A shared builder keeps the batching from drifting apart when a chip is added later. I am keeping it local and static rather than making it a class member, so nothing new becomes visible to the other partial files of the view. Those other parts only rely on the constructor, which stays untouched. I also rule out sharing Binding objects or switching modes: the bindings still have to follow DataContext changes on recycled rows.

Nothing observable should change. For a row with TieneTelefono true and TieneEmail false, the call chip today ends with the classes chip, llamar, abrir-url, Tag bound to TelUrl and the tooltip "Llamar". The WhatsApp chip has chip, wa, abrir-url, Tag bound to WhatsAppUrl and the tooltip "WhatsApp". The email chip has chip, email, abrir-url, is bound to EmailUrl and is hidden. After the change those values are identical, and only the notification count drops from three per chip to one. The contents stay where they are: the bound Telefono and Email TextBlocks and the fixed "WhatsApp" TextBlock. Their order in the panel is unchanged as well, so wrapping and the interleaving with the plain phone text behave as before.

The comments need care. The note that no click handler is attached and the URL lives only in Tag now belongs to the builder, since that is where Tag is bound. The remark that the WhatsApp chip shares the call chip's TieneTelefono flag stays next to its creation, because the flag is still passed there explicitly. The style lookup on "abrir-url" probably drives the click handling in another part of the view, which is why the class names and their spelling must not change.

A test should create the contact cell and check each button's Classes sequence, its Tag and IsVisible after setting a DataContext with known TelUrl, WhatsAppUrl, EmailUrl and flags, and its tooltip text. It should also confirm that the panel still holds five children in the same order.

@@ -38,29 +38,29 @@
                 MaxWidth = 300
             };
 
-            var llamar = new Button();
-            llamar.Classes.Add("chip");
-            llamar.Classes.Add("llamar");
-            // No click handler is attached here. The button carries its target URL only in Tag,
-            // next to the abrir-url style class.
-            llamar.Classes.Add("abrir-url");
-            llamar.Bind(Control.TagProperty, new Binding("TelUrl"));
-            llamar.Bind(Visual.IsVisibleProperty, new Binding("TieneTelefono"));
-            ToolTip.SetTip(llamar, "Llamar");
+            // Builds one URL chip. The three style classes go in with a single AddRange call, so
+            // each chip raises one class-change notification per row instead of three.
+            static Button CrearChip(string clase, string rutaUrl, string rutaVisible, string tip)
+            {
+                var chip = new Button();
+                chip.Classes.AddRange(new[] { "chip", clase, "abrir-url" });
+                // No click handler is attached here. The button carries its target URL only in
+                // Tag, next to the abrir-url style class.
+                chip.Bind(Control.TagProperty, new Binding(rutaUrl));
+                chip.Bind(Visual.IsVisibleProperty, new Binding(rutaVisible));
+                ToolTip.SetTip(chip, tip);
+                return chip;
+            }
+
+            var llamar = CrearChip("llamar", "TelUrl", "TieneTelefono", "Llamar");
             var llamarTexto = new TextBlock();
             llamarTexto.Bind(TextBlock.TextProperty, new Binding("Telefono"));
             llamar.Content = llamarTexto;
             panel.Children.Add(llamar);
 
-            var whatsApp = new Button();
-            whatsApp.Classes.Add("chip");
-            whatsApp.Classes.Add("wa");
-            whatsApp.Classes.Add("abrir-url");
-            whatsApp.Bind(Control.TagProperty, new Binding("WhatsAppUrl"));
             // This uses the same flag as the call chip, so the two phone chips always appear or
             // hide together.
-            whatsApp.Bind(Visual.IsVisibleProperty, new Binding("TieneTelefono"));
-            ToolTip.SetTip(whatsApp, "WhatsApp");
+            var whatsApp = CrearChip("wa", "WhatsAppUrl", "TieneTelefono", "WhatsApp");
             whatsApp.Content = new TextBlock { Text = "WhatsApp" };
             panel.Children.Add(whatsApp);
 
@@ -76,13 +76,7 @@
             telefonoTexto.Bind(Visual.IsVisibleProperty, new Binding("TelefonoSoloTexto"));
             panel.Children.Add(telefonoTexto);
 
-            var email = new Button();
-            email.Classes.Add("chip");
-            email.Classes.Add("email");
-            email.Classes.Add("abrir-url");
-            email.Bind(Control.TagProperty, new Binding("EmailUrl"));
-            email.Bind(Visual.IsVisibleProperty, new Binding("TieneEmail"));
-            ToolTip.SetTip(email, "Enviar email");
+            var email = CrearChip("email", "EmailUrl", "TieneEmail", "Enviar email");
             var emailTexto = new TextBlock();
             emailTexto.Bind(TextBlock.TextProperty, new Binding("Email"));
             email.Content = emailTexto;
